The appointment editor does database and list work whose result it never uses. Opening a blank appointment looks up a stored record that cannot exist. Saving an existing appointment runs the duplicate-plate query although only new ones get the warning, and every save reads the vehicle again even when its plate is already upper case. Typing a plate upper-cases far more text than the comparison needs.

Please remove this waste so opening, typing and saving respond faster. Judging the plate's case from the vehicle list the form already holds is acceptable. Prompts, stored values and failure handling must otherwise stay the same.

The slow parts of this form are the moments when a user waits for the database: opening it and pressing save. Load always calls FillByID with Id and then fills the whole Jarmu table. When Id is 0 the next block appends a fresh row, so the first query has nothing to find. It is still a full round trip, paid each time somebody starts a new appointment, which is probably the most common way in.

Save has the same problem in a larger form. Once a vehicle is set on the row, it builds a second dataset and adapter and calls FillByTerkIntervEsJarmu for that vehicle. Only afterwards does it test Id == 0 together with the row count. For an existing record the first half of that condition is already false, so the fetched rows are dropped unread. The cause is simply the order: the cheap test comes after the expensive one.

The second query in Save is the vehicle fetch inside the try block. It loads one Jarmu row by ID_Jarmu, compares rendszam with its upper-case form, and writes only if they differ. Since saving normalises plates, most vehicles are probably upper case already, so the usual outcome is a query followed by no write. The form has held every vehicle in dsUgyfelhivas.Jarmu since Load, so it can usually answer the question without asking the server.

The third piece is in memory. lueJarmu_ProcessNewValue walks all vehicles and upper-cases both the stored plate and the typed text on every pass, and it keeps walking after it has found a match. This matters less than a round trip, but it runs on the UI thread while somebody is entering a plate, and it grows with the vehicle table.

For opening, I guard the record query with Id != 0 and leave the vehicle fill alone, because the lookup needs it in both cases. The administration form creates this editor both without arguments and with an id, and both routes keep working: the first has an Id of 0 unless something else sets it, and the second still reads its record before the vehicles.

For the duplicate check, I put Id == 0 in front of the query with a short-circuiting &&, and move the query into a small method that answers yes or no. The two midnight values go with it, since nothing else in the region uses them. They are still computed at the time of saving and passed in the same order, tomorrow first and today second, so a new record gets exactly the check it gets now.

For the plate, I ask the loaded list first and go to the database only when it does not show an upper-case plate. I considered dropping the fetch altogether and updating the loaded row directly, but that would write from a copy that may be as old as the open form. Keeping the fresh read before any write means the decision to write, and the row that is written, still come from current data.

That leaves one difference that I accept deliberately. If another workstation changes a plate to lower case while this form is open, the loaded list still says upper case and this save no longer corrects it. A later save from a freshly opened form does. The appointment refers to the vehicle by id, so the record itself is unaffected, and the task allows the loaded list to decide this.

Take an existing record with Id 42 and a vehicle whose plate is "ABC-123". Today saving it runs the duplicate query, the vehicle fetch and the record update, which is three adapter calls. With the new order the Id test skips the first, the loaded plate equals its own ToUpper so the second is skipped, and only the record update remains. With the plate "abc-123" today's count is four, because the vehicle is also written; afterwards it is three, and the plate still ends up as "ABC-123".

For typing, assume 5,000 vehicles and the new plate "xyz-999". The present loop makes 10,000 ToUpper calls; converting the typed text once brings that to 5,001. If the user types "abc" and the first vehicle is "ABC", the present loop still makes all 10,000 calls, while the new one returns after two. I keep ToUpper with == instead of switching to a case-insensitive comparison, because the rules differ for some characters and the set of matching plates should not move.

A dictionary of upper-cased plates would make repeated lookups cheaper still, but I don't think it earns its place. Building it costs about as much as one full scan, a user probably enters only a few unknown plates per open form, and it would have to be kept in step whenever a vehicle is added. The early return and the single conversion give most of the benefit with no state to maintain.

A missing vehicle needs care. At present ID_Jarmu is read inside the try block as the argument of the vehicle fetch, so if reading an unset value throws, the failure is swallowed there and reported as Success false. My lookup over the loaded list therefore reads ID_Jarmu first, before the loop, and is called from inside the same try. Even with an empty vehicle list the read happens at the same stage and any exception takes the same path.

A vehicle absent from the loaded list is the other edge. It can happen if somebody else adds one after this form is opened and the record refers to it. The lookup then answers false, which means "not known to be upper case", and the fetch runs as it does now. One failure does disappear: an existing record can no longer be stopped by an error in a duplicate query that it does not need.

A test should count adapter calls as well as results. Opening with Id 0 should fill only the vehicles and still append a row; saving Id 42 with "ABC-123" should issue only the record update; "abc-123" should still be stored in upper case. A new record whose vehicle is already booked today should still prompt, and answering No should leave Success false with nothing written. An unset vehicle and a typed "abc" against a stored "ABC" are worth pinning too, the latter adding no vehicle.

@@ -1,9 +1,10 @@
 /*
  * Edits one record of the Elojegyzesek table, bound through bsElojegyzesek, with vehicles from the
- * Jarmu table offered by plate in the lookups. Load reads the record by Id and all vehicles; an Id
- * of 0 appends a new row and centres its arrival window on the current time. The base form raises
- * Validate, Save, Cancel and DeleteRow. Save warns about a duplicate plate for new records,
- * upper-cases the vehicle's plate and writes the record. Typing an unknown plate stores a new
+ * Jarmu table offered by plate in the lookups. Load reads all vehicles and, unless Id is 0, the
+ * record by Id; an Id of 0 appends a new row and centres its arrival window on the current time.
+ * The base form raises Validate, Save, Cancel and DeleteRow. Save looks for a duplicate plate for
+ * new records only, upper-cases the vehicle's plate unless the loaded list already shows it in
+ * upper case, and writes the record. Typing an unknown plate stores a new
  * vehicle at once, and changing the planned arrival moves the window to 90 minutes either side of
  * it.
  */
@@ -40,7 +41,9 @@
         #region FormEvents
         private void frmElojegyzesekSzerkeszto_Load(object sender, EventArgs e)
         {
-            taElojegyzesek.FillByID(dsUgyfelhivas.Elojegyzesek, Id);
+            // 0 marks a new record: nothing is stored for it yet, so the query is spared.
+            if (this.Id != 0)
+                taElojegyzesek.FillByID(dsUgyfelhivas.Elojegyzesek, Id);
             taJarmu.Fill(dsUgyfelhivas.Jarmu);
 
             if (this.Id == 0)
@@ -56,19 +59,12 @@
             // Moving focus away lets the active editor write its value into the bound row before
             // the row is read.
             labelControl1.Focus();
-            // Midnight tomorrow and midnight today are passed with the vehicle id to
-            // FillByTerkIntervEsJarmu.
-            DateTime kezdetEDMY = DateTime.Now.Date.AddDays(1); //holnap
-            DateTime vegeEDMY = DateTime.Now.Date;
             WorktimeDAL.dsUgyfelhivas.ElojegyzesekRow elojegyzesRow = (bsElojegyzesek.Current as DataRowView).Row as WorktimeDAL.dsUgyfelhivas.ElojegyzesekRow;
             if (!elojegyzesRow.IsID_JarmuNull())
             {
-                WorktimeDAL.dsUgyfelhivas dsUgyfelhivasMelleklet = new WorktimeDAL.dsUgyfelhivas();
-                WorktimeDAL.dsUgyfelhivasTableAdapters.ElojegyzesekTableAdapter taElojegyzesekMelleklet = new WorktimeDAL.dsUgyfelhivasTableAdapters.ElojegyzesekTableAdapter();
-                taElojegyzesekMelleklet.FillByTerkIntervEsJarmu(dsUgyfelhivasMelleklet.Elojegyzesek, kezdetEDMY, vegeEDMY, elojegyzesRow.ID_Jarmu);
-                // Only new records (Id 0) get the duplicate prompt; answering No stops the save
-                // with Success false.
-                if (Id == 0 && dsUgyfelhivasMelleklet.Elojegyzesek.Count > 0)
+                // Only new records (Id 0) get the duplicate prompt, so Id is tested first and the
+                // query runs for them alone; answering No stops the save with Success false.
+                if (Id == 0 && vanMaiElojegyzes(elojegyzesRow))
                 {
                     if (DevExpress.XtraEditors.XtraMessageBox.Show("Ez a rendszám már szerepel a mai előjegyzések között! Biztosan szeretne újabb előjegyzést létrehozni?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                     {
@@ -90,17 +86,10 @@
             bsElojegyzesek.EndEdit();
             try
             {
-                // A separate dataset and adapter load just this vehicle; a plate like "abc-123" is
-                // stored as "ABC-123", and nothing is written when it is already upper case or no
-                // vehicle is found.
-                WorktimeDAL.dsUgyfelhivasTableAdapters.JarmuTableAdapter taJarmu = new WorktimeDAL.dsUgyfelhivasTableAdapters.JarmuTableAdapter();
-                WorktimeDAL.dsUgyfelhivas dsUgyfelhivasMelleklet = new WorktimeDAL.dsUgyfelhivas();
-                taJarmu.FillByID(dsUgyfelhivasMelleklet.Jarmu, ((bsElojegyzesek.Current as DataRowView).Row as WorktimeDAL.dsUgyfelhivas.ElojegyzesekRow).ID_Jarmu);
-                if (dsUgyfelhivasMelleklet.Jarmu.Count > 0 && dsUgyfelhivasMelleklet.Jarmu[0].rendszam != dsUgyfelhivasMelleklet.Jarmu[0].rendszam.ToUpper())
-                {
-                    dsUgyfelhivasMelleklet.Jarmu[0].rendszam = dsUgyfelhivasMelleklet.Jarmu[0].rendszam.ToUpper();
-                    taJarmu.Update(dsUgyfelhivasMelleklet);
-                }
+                // The vehicle is read from the database again only when the list loaded with the
+                // form does not already show its plate in upper case.
+                if (!rendszamMarNagybetus(elojegyzesRow))
+                    rendszamNagybetusre(elojegyzesRow);
                 // An exception from either update is swallowed and reported only as Success false.
                 taElojegyzesek.Update(this.dsUgyfelhivas.Elojegyzesek);
             }
@@ -163,15 +152,8 @@
         private void lueJarmu_ProcessNewValue(object sender, DevExpress.XtraEditors.Controls.ProcessNewValueEventArgs e)
         {
             String ujErtek = e.DisplayValue.ToString();
-            bool vanMarIlyen = false;
-
-            // Plates are compared case-insensitively, so "abc" matches an existing "ABC" and no
-            // vehicle is added.
-            foreach (dsUgyfelhivas.JarmuRow row in dsUgyfelhivas.Jarmu)
-                if (row.rendszam.ToUpper() == ujErtek.ToUpper())
-                    vanMarIlyen = true;
-
-            if (!vanMarIlyen)
+
+            if (!vanIlyenRendszam(ujErtek))
             {
                 dsUgyfelhivas.JarmuRow ujSorItem = dsUgyfelhivas.Jarmu.NewJarmuRow();
                 ujSorItem.rendszam = ujErtek;
@@ -190,6 +172,74 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Queries the database for appointments of the row's vehicle in today's interval; true
+        /// when there is at least one. The row must have its ID_Jarmu set.
+        /// </summary>
+        private bool vanMaiElojegyzes(WorktimeDAL.dsUgyfelhivas.ElojegyzesekRow elojegyzesRow)
+        {
+            // Midnight tomorrow and midnight today are passed with the vehicle id to
+            // FillByTerkIntervEsJarmu.
+            DateTime kezdetEDMY = DateTime.Now.Date.AddDays(1); //holnap
+            DateTime vegeEDMY = DateTime.Now.Date;
+            WorktimeDAL.dsUgyfelhivas dsUgyfelhivasMelleklet = new WorktimeDAL.dsUgyfelhivas();
+            WorktimeDAL.dsUgyfelhivasTableAdapters.ElojegyzesekTableAdapter taElojegyzesekMelleklet = new WorktimeDAL.dsUgyfelhivasTableAdapters.ElojegyzesekTableAdapter();
+            taElojegyzesekMelleklet.FillByTerkIntervEsJarmu(dsUgyfelhivasMelleklet.Elojegyzesek, kezdetEDMY, vegeEDMY, elojegyzesRow.ID_Jarmu);
+            return dsUgyfelhivasMelleklet.Elojegyzesek.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks only at the vehicles loaded with the form. False means that the plate has lower
+        /// case letters or that the vehicle is not in the list, so the database has to be asked.
+        /// </summary>
+        private bool rendszamMarNagybetus(WorktimeDAL.dsUgyfelhivas.ElojegyzesekRow elojegyzesRow)
+        {
+            // Read before the loop, so a missing vehicle id fails here even if the list is empty.
+            var idJarmu = elojegyzesRow.ID_Jarmu;
+
+            foreach (dsUgyfelhivas.JarmuRow row in dsUgyfelhivas.Jarmu)
+                if (row.id == idJarmu)
+                    return row.rendszam == row.rendszam.ToUpper();
+
+            return false;
+        }
+
+        /// <summary>
+        /// A separate dataset and adapter load just this vehicle; a plate like "abc-123" is stored
+        /// as "ABC-123", and nothing is written when it is already upper case or no vehicle is
+        /// found.
+        /// </summary>
+        private void rendszamNagybetusre(WorktimeDAL.dsUgyfelhivas.ElojegyzesekRow elojegyzesRow)
+        {
+            WorktimeDAL.dsUgyfelhivasTableAdapters.JarmuTableAdapter taJarmuMelleklet = new WorktimeDAL.dsUgyfelhivasTableAdapters.JarmuTableAdapter();
+            WorktimeDAL.dsUgyfelhivas dsUgyfelhivasMelleklet = new WorktimeDAL.dsUgyfelhivas();
+            taJarmuMelleklet.FillByID(dsUgyfelhivasMelleklet.Jarmu, elojegyzesRow.ID_Jarmu);
+            if (dsUgyfelhivasMelleklet.Jarmu.Count == 0)
+                return;
+
+            String nagybetus = dsUgyfelhivasMelleklet.Jarmu[0].rendszam.ToUpper();
+            if (dsUgyfelhivasMelleklet.Jarmu[0].rendszam != nagybetus)
+            {
+                dsUgyfelhivasMelleklet.Jarmu[0].rendszam = nagybetus;
+                taJarmuMelleklet.Update(dsUgyfelhivasMelleklet);
+            }
+        }
+
+        /// <summary>
+        /// Plates are compared case-insensitively, so "abc" matches an existing "ABC". The typed
+        /// text is converted once and the search stops at the first match.
+        /// </summary>
+        private bool vanIlyenRendszam(String rendszam)
+        {
+            String keresett = rendszam.ToUpper();
+
+            foreach (dsUgyfelhivas.JarmuRow row in dsUgyfelhivas.Jarmu)
+                if (row.rendszam.ToUpper() == keresett)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// With cel at 10:00 the window becomes 08:30 to 11:30, written to both the row and the
         /// editors; any exception, such as no current row, is ignored.
         /// </summary>
